Two connected audio devices of the same model can report the same name, so a picker filled from the device name list shows identical entries and the player cannot tell them apart. Callers should be able to ask for distinguishable names; existing calls must keep getting today's list.

GetDeviceNames walks available_devices and adds each device.name to the result as it stands. A Device carries an id as well as a name, and only the id is meant to identify it, so nothing here stops two entries from reading the same. With devices named "Headset", "Headset" and "Speakers", the list comes back with "Headset" twice. The settings GUI fills its device lists from this method and works with a device number next to it, so the player would probably have to guess which "Headset" is which.

I make this an optional argument, numberDuplicates, that is false by default. Calls without arguments compile as before and receive the raw names, which matters if some code compares them with what Discord reports. Appending the id would also separate the entries, but ids are not something a player should have to read. Dropping repeats is worse: it would hide a device and shift the positions after it. The numbering only touches the returned strings, so device.name keeps its value and nothing different is serialized.

The numbering sits on Device as GetDistinctName, which takes the names already listed. It tries the plain name first, then " (2)", " (3)" and so on until one is free. With the option on, the example gives "Headset", "Headset (2)", "Speakers". Checking against the finished names, not just counting equal raw ones, covers a device that is really called "Headset (2)": for "Headset (2)", "Headset", "Headset" the last becomes "Headset (3)". The list still has one entry per device in the same order, so an index into it still points at the right device.

The scan is at worst cubic in the number of devices, which is harmless for a handful of them. A test should pin down three things: the default call returns repeated names untouched, the option yields unique names in device order, and a name that already ends in a number does not cause a collision.

@@ -168,13 +168,17 @@
                 return GetDeviceIndexById(deviceID) >= 0;
             }
 
-            public System.Collections.Generic.List<string> GetDeviceNames()
+            /// <summary>
+            /// Lists one name per available device, in the same order. With numberDuplicates,
+            /// repeated names get a number so that they can be told apart.
+            /// </summary>
+            public System.Collections.Generic.List<string> GetDeviceNames(bool numberDuplicates = false)
             {
                 var result = new System.Collections.Generic.List<string>(available_devices.Length);
 
                 foreach (var device in available_devices)
                 {
-                    result.Add(device.name);
+                    result.Add(numberDuplicates ? device.GetDistinctName(result) : device.name);
                 }
 
                 return result;
@@ -189,6 +193,21 @@
             {
                 public string id; //device ID
                 public string name; //device name
+
+                /// <summary>
+                /// Returns the name, followed by a number from 2 up if it is already in usedNames.
+                /// </summary>
+                public string GetDistinctName(System.Collections.Generic.List<string> usedNames)
+                {
+                    string result = name;
+
+                    for (int number = 2; usedNames.Contains(result); number++)
+                    {
+                        result = name + " (" + number + ")";
+                    }
+
+                    return result;
+                }
             }
 
             public string device_id; //selected device ID
